Opening the settings window can crash instead of failing cleanly. The command that creates it looks up the PrinterInfo element in the data store with a hard cast. If the element under that tag is of some other type, an InvalidCastException escapes the command. Every other "can't do it" path in these commands returns the FAILURE code.

A wrong element type should count the same as a missing one: the command returns FAILURE, creates no window and leaves the command info untouched. A malformed data store should not bring down the UI flow that runs the command.

CreateSettingsWindowCmd.Execute follows one error pattern throughout. It starts with iError set to RedBudAPIConstants.FAILURE and switches to SUCCESS only after every precondition holds: cmdInfo is not null, the data store is present, no window exists yet, and a printer node is found. Each unmet condition skips ahead and returns FAILURE. The single exception to that pattern is the PrinterInfo lookup. It fetches the element with ds.GetElement(DataElementName.PrinterInfoTagName) and casts it directly with (PrinterInfoNode). The comment just above the cast already admits that an element of another type throws InvalidCastException rather than producing null.

This is a bug, not just a style issue. The very next line checks printerDs for null, which shows the author expected "no usable printer info" to be an ordinary outcome reported through the return code. A direct cast covers only half of that. If GetElement returns null, casting null gives null, the check fails and the command returns FAILURE as intended. If GetElement returns an element that is not a PrinterInfoNode, the cast throws and Execute never reaches its return statement. The caller gets an exception when it expected an int. Anything that runs commands in sequence and reacts to FAILURE codes is then bypassed.

The fix is to turn that lookup into a checked conversion with the as operator. Then a mismatched type yields null and goes through the same null check as a missing element. I prefer this to wrapping the cast in a try/catch for InvalidCastException. The file has no exception handling anywhere, and catching a cast exception to turn it into a return code is a roundabout way to ask whether the element has the right type. I also considered checking the type with is before casting, but as expresses the same thing in one step and matches the null check that is already there. The as conversion compiles wherever the current reference cast does, because PrinterInfoNode is clearly a reference type: the code compares it to null.

The comment over the cast must change with it. Today it describes the throwing behaviour, which will no longer be true. The new comment should say that an element of the wrong type is treated as missing, so the command reports FAILURE instead of throwing. The class summary should also gain a sentence, because it is the contract callers read. At present it mentions only the existing-window case as a FAILURE path. The missing or mistyped PrinterInfo case is a real outcome callers should know about.

Two concrete cases show the difference. Take a data store whose PrinterInfo tag holds a PrinterInfoNode, and a cmdInfo with no window. The current code creates the RedBudSettingsWindow, stores it with SetRedudWindow and returns SUCCESS. The new code does exactly the same, since as returns the same reference the cast did. Now take a data store where the element under that tag is some other IRBDataElement implementation. The current code throws InvalidCastException from Execute, no window is created, and the caller gets no return value at all. The new code sets printerDs to null, skips the block, and returns FAILURE. cmdInfo still has no window, so the caller can handle it the way it handles any other failed command.

The edge cases mostly keep their current behaviour. A null cmdInfo, a null data store and an already-present window all still return FAILURE before the lookup is reached. A missing PrinterInfo element, assuming GetElement returns null for it as the existing null check suggests, still returns FAILURE. Only the mistyped case moves from an exception to a return code. The constructor is unchanged, so the factory's parameterless construction of CreateSettingsWindowCmd works as before.

I am deliberately leaving VisitDataStoreCmd alone. It does no casting: it takes the data store and window from cmdInfo as the types those accessors already return, and its documented behaviour of treating translation alone as SUCCESS is intentional. I am also not adding checks on the value returned by GetPrintObjectName. Whether an empty printer name is acceptable to the settings window is not something this command can settle, and it is a different concern from the crash.

A test should build a UICommandInfo whose data store holds a non-PrinterInfoNode element under the PrinterInfo tag and has no window. It should assert that Execute returns RedBudAPIConstants.FAILURE without throwing and that GetRedudWindow still returns null afterwards. A second test with a real PrinterInfoNode should confirm that SUCCESS is still returned and the settings window is stored in cmdInfo. A third, with the element missing, should pin down that FAILURE is still returned. Together these cover the one changed outcome and show that the two existing outcomes are untouched.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Creates the settings window only when cmdInfo holds no window yet. An existing window
-    /// returns FAILURE and is not reused.
+    /// returns FAILURE and is not reused. A PrinterInfo element that is missing or is not a
+    /// PrinterInfoNode also returns FAILURE; no exception escapes for a mistyped element.
     /// </summary>
     class CreateSettingsWindowCmd : IUICommand
     {
@@ -67,9 +68,9 @@
                     RedbudWindow window = cmdInfo.GetRedudWindow();
                     if (window == null)
                     {
-                        // This is a direct cast, so a PrinterInfo element of another type throws
-                        // InvalidCastException instead of yielding null.
-                        PrinterInfoNode printerDs = (PrinterInfoNode)ds.GetElement(DataElementName.PrinterInfoTagName);
+                        // A PrinterInfo element of another type is treated like a missing one, so
+                        // the command reports FAILURE instead of throwing InvalidCastException.
+                        PrinterInfoNode printerDs = ds.GetElement(DataElementName.PrinterInfoTagName) as PrinterInfoNode;
                         
                         if (printerDs != null)
                         {
